INI settings that hold paths can only be read back exactly as written, so a file has to spell out machine-specific folders in full. A value such as %ProgramData%\Config comes back with the percent signs still in it, and every caller would have to expand it by hand. Readers of the INI file should be able to ask for environment variable references in values to be expanded when a setting is read. Code that does not ask must keep getting the raw text, because existing callers read paths and must see no difference.

The constructor reads every line of the file once. It trims each line, skips comments, opens or reuses a section dictionary for each "[Section]" header, and stores each "Key=Value" line that comes after a header under the current section after trimming both sides. `ReadSetting` then looks up the section and the key and returns the stored string unchanged, or null, or throws `KeyNotFoundException` when `throwIfMissing` is set. At no point is the value interpreted. Whatever sits after the equals sign, apart from the surrounding whitespace, is exactly what the caller gets.

That is fine for plain values, but this class mostly serves configuration paths: a workstation name from one file and a config path from another. Paths are where environment-dependent locations come up. Without expansion, a file has to hard-code a full folder for each machine, or every caller that wants to support `%NAME%` has to call `Environment.ExpandEnvironmentVariables` itself after each read. The feature belongs in the reader so it is written once, but it has to be opt-in. An existing value that happens to contain a percent sign must not quietly change meaning for callers who never asked for it.

So I plan a second constructor that takes `path`, `allowMissing` and a new `expandEnvironmentVariables` flag. The existing two-argument constructor becomes a thin chain to it with `false`. The flag lives in a readonly field. Because the current two-argument calls bind to the chaining constructor, they compile as before and return the same raw strings. I assign the field as the first statement of the full constructor, before the missing-file early return, so the object is fully set up on both paths. On the missing-file path it makes no difference anyway, since every lookup returns null or throws.

I considered a flag on `ReadSetting` itself instead. It would force a fourth argument or another overload on every call. Expansion is also really a property of how a given file is meant to be read, not of a single key, so a per-instance choice fits better. I also weighed expanding at load time, inside the loop where `current[...]` is assigned. I prefer to keep the dictionary holding the text as written and expand only on the way out in `ReadSetting`. That way the stored data stays a faithful picture of the file, and a value is expanded against the environment as it is when the setting is asked for. The cost is one string scan per read, which is negligible for a handful of settings.

The change at the return site is a single conditional: when the flag is set, return `Environment.ExpandEnvironmentVariables(value)`, otherwise return `value`. `System` is already imported, so no new using is needed. The value cannot be null at that point, because it only comes from a successful `TryGetValue` on a dictionary that only ever receives substrings. So the `ArgumentNullException` that the framework method throws for null cannot arise. The null return and the `KeyNotFoundException` paths below it are untouched, as is the exception message text.

Some examples. Take a section "[Config]" with the line "ConfigPath=%ProgramData%\Config". Today `ReadSetting("Config", "ConfigPath", false)` returns "%ProgramData%\Config" literally. With the two-argument constructor it still does. With the new constructor and the flag set to true, it returns the expanded folder, for instance "C:\ProgramData\Config" on a typical machine. A second case is "Dir=%NO_SUCH_VAR%\x". `ExpandEnvironmentVariables` leaves references to undefined variables as they are, so even with expansion on, the caller gets "%NO_SUCH_VAR%\x" back rather than an empty segment. I think that is the right behaviour, because a broken path stays visibly broken.

Other edge cases follow the framework method. A lone percent sign or an unmatched pair is left alone. Variable names are matched the way the operating system environment matches them, which on Windows ignores case. Expansion is single-pass, so a variable whose value itself contains `%OTHER%` is not expanded recursively. I will not add any escaping syntax for a literal percent sign. A file that needs literal percent signs simply should not be opened with expansion turned on.

The comments need to follow the behaviour. The class summary should mention the optional expansion. The old constructor's summary should say that values come back exactly as written. The new constructor needs a param entry for the flag. The `ReadSetting` summary currently says it returns "the value of the key", which stays true in spirit, but I will note that expansion applies when the reader was created with it.

A test should cover a few things. The two-argument constructor returns a percent-bearing value verbatim. The three-argument constructor with true expands a variable set for the test, for example via `Environment.SetEnvironmentVariable`. An undefined variable survives unchanged. A missing key still returns null, or still throws with `throwIfMissing`, regardless of the flag. A read after the variable changes picks up the new value, which pins down the choice to expand at read time rather than load time.

@@ -6,20 +6,37 @@
 {
     /// <summary>
     /// Reads settings from an INI file: "[Section]" headers followed by "Key=Value" lines. Section
-    /// and key names ignore case; lines starting with ';' or '#' are comments.
+    /// and key names ignore case; lines starting with ';' or '#' are comments. Environment variable
+    /// references such as %NAME% in values can optionally be expanded when a setting is read.
     /// </summary>
     public sealed class INIFileWrangler : IDisposable
     {
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly bool expandEnvironmentVariables;
+
+        /// <summary>
+        /// Loads the file at once. A missing file, when allowed, reads as an empty file. Values are
+        /// returned exactly as written.
+        /// </summary>
+        /// <param name="path">The INI file to read</param>
+        /// <param name="allowMissing">True to treat a missing file as empty instead of throwing</param>
+        public INIFileWrangler(string path, bool allowMissing)
+            : this(path, allowMissing, false)
+        {
+        }
+
         /// <summary>
         /// Loads the file at once. A missing file, when allowed, reads as an empty file.
         /// </summary>
         /// <param name="path">The INI file to read</param>
         /// <param name="allowMissing">True to treat a missing file as empty instead of throwing</param>
-        public INIFileWrangler(string path, bool allowMissing)
+        /// <param name="expandEnvironmentVariables">True to replace %NAME% references in values with the
+        /// current value of the environment variable each time a setting is read</param>
+        public INIFileWrangler(string path, bool allowMissing, bool expandEnvironmentVariables)
         {
+            this.expandEnvironmentVariables = expandEnvironmentVariables;
             if (!File.Exists(path))
             {
                 if (allowMissing) return;
@@ -49,7 +66,9 @@
         }
 
         /// <summary>
-        /// Returns the value of the key, or null when the section or key is absent.
+        /// Returns the value of the key, or null when the section or key is absent. When the reader
+        /// was created with environment expansion, %NAME% references in the value are expanded;
+        /// references to undefined variables are left as written.
         /// </summary>
         /// <param name="section">Section name, without brackets</param>
         /// <param name="key">Key name</param>
@@ -60,7 +79,7 @@
             string value;
             if (sections.TryGetValue(section, out keys) && keys.TryGetValue(key, out value))
             {
-                return value;
+                return expandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(value) : value;
             }
             if (throwIfMissing) throw new KeyNotFoundException($"[{section}] {key} not found");
             return null;
